The MultP, EWMM, EWCoeff, Speed and InfillAngle settings of the bottom-most and intermediate bottom skins each appear four times: a base and an Over twin in both groups. Every copy spells out its own default, minimum and maximum, so changing a limit means finding four matching sets of numbers, and a missed one leaves a pair that accepts different values. Each of these five quantities should have its default and range stated in one place that all four settings follow. Every key, default, bound, edition flag and property type must stay exactly as it is today.

The settings here are properties whose meaning sits almost entirely in their attributes. For five quantities, namely MultP, EWMM, EWCoeff, Speed and InfillAngle, the same triple of Default, MinValue and MaxValue is typed out on the bottom-most base, the bottom-most Over twin, the intermediate base and the intermediate Over twin. That makes sixty literals carrying fifteen distinct facts, and nothing ties the copies together.

The weakness is concrete, and the summary on BottomMostSkinExtrusionMultPOver already admits it: if one range is edited without the other, the pair declares different limits. Suppose someone raises the upper bound on BottomMostSkinExtrusionMultP from 2 to 3 and forgets the twin. A value of 2.5 is then inside the declared range of the base and outside that of BottomMostSkinExtrusionMultPOver. The compiler accepts this, because each attribute is valid by itself.

What I want is for the compiler to carry the agreement. Attribute arguments must be constant expressions, so a static readonly field or a computed property cannot serve. A const can, and that suggests the shape: fifteen constants, three per quantity, referenced from all twenty properties.

I put them in a private nested static class, BottomSkinLimits, at the top of ProfileSettings. Private constants directly in ProfileSettings would compile as well, but this is a partial class, and short names such as SpeedMin would be added to a scope shared with every other part. A nested type takes up only one name there and reads clearly at the point of use, as in BottomSkinLimits.SpeedMax. Being private, it adds nothing to the public surface, and the attributes on the properties can still reach it because they are written inside the class body.

Another route would be a single composite attribute holding default, minimum and maximum together, or a rule that the twin looks up its base at run time. Both are more ambitious than the problem deserves. Whatever reads Default, MinValue and MaxValue presumably looks for those attribute types, so replacing them would mean changing the reading side too. Keeping the three attributes and changing only where their arguments come from leaves that side alone.

I also considered one set of constants for the bottom-most skin and another for the intermediate skin. Today the two groups have identical figures for all five quantities, so separate sets would keep two copies of every number and bring back a smaller form of the same drift. If the two skins ever need different limits, splitting one triple is a small and deliberate step. Until then, sharing states what the declarations already say.

MultP and EWCoeff happen to have the same figures, a default of 1 and a range of 0.1 to 2. I still give them separate constants. They are different quantities that coincide in value, and merging them would mean that widening the multiplier silently widens the coefficient. The sharing should follow meaning and not coincidence.

Types need care, because the attribute arguments probably end up boxed. Speed uses the int literals 50, 1 and 2000 on ValueMaxMin<int>, so SpeedDefault, SpeedMin and SpeedMax are const int. The other four quantities use double literals on ValueMaxMin<double>, so their constants are const double. Declaring the speed constants as double would compile only if the attributes accept it, and could then give an int setting a double default. With matching types the compiler embeds the same values in the attributes as it does now.

Two examples show that nothing moves. For BottomMostSkinSpeedOver the present arguments are 50, 1 and 2000, and the new ones resolve to 50, 1 and 2000, so 2000 is still the highest speed in range and 2001 still lies outside it. For BottomIntermediateSkinEWMM the arguments are 0.4, 0.01 and 2 before and after, so a value of 0 stays below the minimum. In the earlier scenario, raising ExtrusionMultPMax to 3 puts 2.5 inside the range of all four multiplier settings at once.

The stored side has to remain untouched. The DataName and DataNameOver strings are the keys that saved profiles probably rest on, so every one of them stays as written, together with the Edition flags, JsonProperty and the protected setters. The constants are not instance members and the nested type is private, so JSON serialisation has no new value to write.

Callers are unaffected as well. I know that the adapter factory builds ProfileSettings from a flag, a data row or another instance, and none of those constructors depends on how an attribute argument is spelled. The copying constructor goes through ProfileSettingsHelper.CopyToThis, which I expect to walk properties. A nested type holding only constants should be invisible to it, though that is worth a quick check.

Several summaries need to change with the code. The one on the bottom-most multiplier twin warns about a mismatch that can no longer come from editing one declaration, so it would be false. The speed summary speaks of int literals and the EWMM summary of double literals, and neither property has literals any more. The twins' summaries should now say where their limits come from, since that is what a maintainer looks for first. The opening comment of the file gains a sentence that points to BottomSkinLimits.

I limit this to the five numeric quantities that occur as complete pairs in both skins. Other settings may have ranges of their own that could be treated the same way later, but pulling in everything would blur the purpose. Each constant here replaces four copies, which is a clear gain. Prose that quotes a figure remains correct because no figure changes, although whoever later alters a constant should check the wording too.

A test should pin two things by reflection over ProfileSettings. First, for each of the twenty properties, the three attribute values equal the figures in force today, including their runtime type, so that Speed stays int. Second, for each quantity, the four properties agree with one another. The first check guards this change against a slip such as giving an EWMM setting the EWCoeff minimum of 0.1 instead of 0.01, which the compiler would not catch. The second keeps its worth if someone later puts a literal back on one of the twins.

@@ -5,7 +5,9 @@
  * second key through DataNameOver, a default, lower and upper bounds, and its edition flags. Most
  * settings come as a base and an "Over" twin with the same default and bounds, and the twin's
  * DataNameOver key adds one more "Over" suffix. JsonProperty lets Newtonsoft.Json read and write
- * each property even though its setter is protected.
+ * each property even though its setter is protected. The defaults and bounds of the MultP, EWMM,
+ * EWCoeff, Speed and InfillAngle settings are declared once, in BottomSkinLimits, and shared by the
+ * bottom-most and intermediate skins and by their Over twins.
  */
 using Aura2.SettingsDB.Attributes;
 using Aura2.SettingsDB.Enums;
@@ -18,6 +20,52 @@
 public partial class ProfileSettings
 {
     /// <summary>
+    /// Holds the defaults and bounds that the bottom-most and intermediate skins have in common.
+    /// Each quantity is used by four settings: the base and the Over twin of both skins. The values
+    /// are constants because attribute arguments must be constant expressions.
+    /// </summary>
+    private static class BottomSkinLimits
+    {
+        /// <summary>
+        /// Limits of the ExtrusionMultP settings. They equal the EWCoeff limits today but are kept
+        /// apart, so that either quantity can change without the other.
+        /// </summary>
+        public const double ExtrusionMultPDefault = 1d;
+        public const double ExtrusionMultPMin = 0.1;
+        public const double ExtrusionMultPMax = 2d;
+
+        /// <summary>
+        /// Limits of the EWMM settings.
+        /// </summary>
+        public const double EWMMDefault = 0.4;
+        public const double EWMMMin = 0.01;
+        public const double EWMMMax = 2d;
+
+        /// <summary>
+        /// Limits of the EWCoeff settings.
+        /// </summary>
+        public const double EWCoeffDefault = 1d;
+        public const double EWCoeffMin = 0.1;
+        public const double EWCoeffMax = 2d;
+
+        /// <summary>
+        /// Limits of the Speed settings. They are int constants because the settings are stored as
+        /// ValueMaxMin&lt;int&gt;.
+        /// </summary>
+        public const int SpeedDefault = 50;
+        public const int SpeedMin = 1;
+        public const int SpeedMax = 2000;
+
+        /// <summary>
+        /// Limits of the InfillAngle settings. The InfillAngleStep settings have a range of their
+        /// own and do not use these.
+        /// </summary>
+        public const double InfillAngleDefault = 0d;
+        public const double InfillAngleMin = 0d;
+        public const double InfillAngleMax = 360d;
+    }
+
+    /// <summary>
     /// This setting has no DataNameOver key, unlike most of its neighbours. The range of -360 to
     /// 360 allows a negative step, and the default step is 45.
     /// </summary>
@@ -87,48 +135,48 @@
     /// </summary>
     [DataName("BottomMostSkinExtrusionMultP")]
     [DataNameOver("BottomMostSkinExtrusionMultPOver")]
-    [Default(1d)]
-    [MinValue(0.1)]
-    [MaxValue(2d)]
+    [Default(BottomSkinLimits.ExtrusionMultPDefault)]
+    [MinValue(BottomSkinLimits.ExtrusionMultPMin)]
+    [MaxValue(BottomSkinLimits.ExtrusionMultPMax)]
     [Edition(Edition.OPEN)]
     [JsonProperty]
     public ValueMaxMin<double> BottomMostSkinExtrusionMultP { get; protected set; }
 
     /// <summary>
-    /// This twin repeats the multiplier's default and range. If one range is edited without the
-    /// other, the pair will declare different limits.
+    /// This twin takes the multiplier's default and range from BottomSkinLimits, as its base does,
+    /// so a change to the constants there reaches both.
     /// </summary>
     [DataName("BottomMostSkinExtrusionMultPOver")]
     [DataNameOver("BottomMostSkinExtrusionMultPOverOver")]
-    [Default(1d)]
-    [MinValue(0.1)]
-    [MaxValue(2d)]
+    [Default(BottomSkinLimits.ExtrusionMultPDefault)]
+    [MinValue(BottomSkinLimits.ExtrusionMultPMin)]
+    [MaxValue(BottomSkinLimits.ExtrusionMultPMax)]
     [Edition(Edition.OPEN)]
     [JsonProperty]
     public ValueMaxMin<double> BottomMostSkinExtrusionMultPOver { get; protected set; }
 
     /// <summary>
-    /// The default of 0.4 lies within 0.01 to 2. The double literals match
-    /// ValueMaxMin&lt;double&gt;.
+    /// The default lies inside the range that BottomSkinLimits declares. The double constants there
+    /// match ValueMaxMin&lt;double&gt;.
     /// </summary>
     [DataName("BottomMostSkinEWMM")]
     [DataNameOver("BottomMostSkinEWMMOver")]
-    [Default(0.4)]
-    [MinValue(0.01)]
-    [MaxValue(2d)]
+    [Default(BottomSkinLimits.EWMMDefault)]
+    [MinValue(BottomSkinLimits.EWMMMin)]
+    [MaxValue(BottomSkinLimits.EWMMMax)]
     [Edition(Edition.OPEN)]
     [JsonProperty]
     public ValueMaxMin<double> BottomMostSkinEWMM { get; protected set; }
 
     /// <summary>
-    /// This is the Over twin of the bottom-most EWMM, with the same 0.4 default and 0.01 to 2
-    /// bounds.
+    /// This is the Over twin of the bottom-most EWMM. Its default and bounds are the same
+    /// BottomSkinLimits constants that the base uses.
     /// </summary>
     [DataName("BottomMostSkinEWMMOver")]
     [DataNameOver("BottomMostSkinEWMMOverOver")]
-    [Default(0.4)]
-    [MinValue(0.01)]
-    [MaxValue(2d)]
+    [Default(BottomSkinLimits.EWMMDefault)]
+    [MinValue(BottomSkinLimits.EWMMMin)]
+    [MaxValue(BottomSkinLimits.EWMMMax)]
     [Edition(Edition.OPEN)]
     [JsonProperty]
     public ValueMaxMin<double> BottomMostSkinEWMMOver { get; protected set; }
@@ -139,48 +187,48 @@
     /// </summary>
     [DataName("BottomMostSkinEWCoeff")]
     [DataNameOver("BottomMostSkinEWCoeffOver")]
-    [Default(1d)]
-    [MinValue(0.1)]
-    [MaxValue(2d)]
+    [Default(BottomSkinLimits.EWCoeffDefault)]
+    [MinValue(BottomSkinLimits.EWCoeffMin)]
+    [MaxValue(BottomSkinLimits.EWCoeffMax)]
     [Edition(Edition.OPEN)]
     [JsonProperty]
     public ValueMaxMin<double> BottomMostSkinEWCoeff { get; protected set; }
 
     /// <summary>
-    /// This twin of the coefficient keeps identical bounds, so both members of the pair accept the
-    /// same values.
+    /// This twin of the coefficient shares its bounds with the base through BottomSkinLimits, so
+    /// both members of the pair accept the same values.
     /// </summary>
     [DataName("BottomMostSkinEWCoeffOver")]
     [DataNameOver("BottomMostSkinEWCoeffOverOver")]
-    [Default(1d)]
-    [MinValue(0.1)]
-    [MaxValue(2d)]
+    [Default(BottomSkinLimits.EWCoeffDefault)]
+    [MinValue(BottomSkinLimits.EWCoeffMin)]
+    [MaxValue(BottomSkinLimits.EWCoeffMax)]
     [Edition(Edition.OPEN)]
     [JsonProperty]
     public ValueMaxMin<double> BottomMostSkinEWCoeffOver { get; protected set; }
 
     /// <summary>
-    /// Speed is stored as ValueMaxMin&lt;int&gt; with the int literals 50, 1 and 2000, so a
-    /// fractional speed such as 49.5 cannot be held.
+    /// Speed is stored as ValueMaxMin&lt;int&gt; and takes its limits from the int constants in
+    /// BottomSkinLimits, so a fractional speed such as 49.5 cannot be held.
     /// </summary>
     [DataName("BottomMostSkinSpeed")]
     [DataNameOver("BottomMostSkinSpeedOver")]
-    [Default(50)]
-    [MinValue(1)]
-    [MaxValue(2000)]
+    [Default(BottomSkinLimits.SpeedDefault)]
+    [MinValue(BottomSkinLimits.SpeedMin)]
+    [MaxValue(BottomSkinLimits.SpeedMax)]
     [Edition(Edition.OPEN)]
     [JsonProperty]
     public ValueMaxMin<int> BottomMostSkinSpeed { get; protected set; }
 
     /// <summary>
-    /// This is the integer twin of the bottom-most speed, with the same 1 to 2000 range and a
-    /// default of 50.
+    /// This is the integer twin of the bottom-most speed. It uses the same BottomSkinLimits
+    /// constants as its base.
     /// </summary>
     [DataName("BottomMostSkinSpeedOver")]
     [DataNameOver("BottomMostSkinSpeedOverOver")]
-    [Default(50)]
-    [MinValue(1)]
-    [MaxValue(2000)]
+    [Default(BottomSkinLimits.SpeedDefault)]
+    [MinValue(BottomSkinLimits.SpeedMin)]
+    [MaxValue(BottomSkinLimits.SpeedMax)]
     [Edition(Edition.OPEN)]
     [JsonProperty]
     public ValueMaxMin<int> BottomMostSkinSpeedOver { get; protected set; }
@@ -191,21 +239,22 @@
     /// </summary>
     [DataName("BottomMostSkinInfillAngle")]
     [DataNameOver("BottomMostSkinInfillAngleOver")]
-    [Default(0d)]
-    [MinValue(0d)]
-    [MaxValue(360d)]
+    [Default(BottomSkinLimits.InfillAngleDefault)]
+    [MinValue(BottomSkinLimits.InfillAngleMin)]
+    [MaxValue(BottomSkinLimits.InfillAngleMax)]
     [Edition(Edition.EXT | Edition.OPEN)]
     [JsonProperty]
     public ValueMaxMin<double> BottomMostSkinInfillAngle { get; protected set; }
 
     /// <summary>
-    /// This twin of the bottom-most angle uses the same 0 to 360 range and edition flags.
+    /// This twin of the bottom-most angle shares its range with the base through BottomSkinLimits
+    /// and carries the same edition flags.
     /// </summary>
     [DataName("BottomMostSkinInfillAngleOver")]
     [DataNameOver("BottomMostSkinInfillAngleOverOver")]
-    [Default(0d)]
-    [MinValue(0d)]
-    [MaxValue(360d)]
+    [Default(BottomSkinLimits.InfillAngleDefault)]
+    [MinValue(BottomSkinLimits.InfillAngleMin)]
+    [MaxValue(BottomSkinLimits.InfillAngleMax)]
     [Edition(Edition.EXT | Edition.OPEN)]
     [JsonProperty]
     public ValueMaxMin<double> BottomMostSkinInfillAngleOver { get; protected set; }
@@ -280,21 +329,21 @@
     /// </summary>
     [DataName("BottomIntermediateSkinExtrusionMultP")]
     [DataNameOver("BottomIntermediateSkinExtrusionMultPOver")]
-    [Default(1d)]
-    [MinValue(0.1)]
-    [MaxValue(2d)]
+    [Default(BottomSkinLimits.ExtrusionMultPDefault)]
+    [MinValue(BottomSkinLimits.ExtrusionMultPMin)]
+    [MaxValue(BottomSkinLimits.ExtrusionMultPMax)]
     [Edition(Edition.OPEN)]
     [JsonProperty]
     public ValueMaxMin<double> BottomIntermediateSkinExtrusionMultP { get; protected set; }
 
     /// <summary>
-    /// This twin keeps the 0.1 to 2 range of its base.
+    /// This twin shares the default and range of its base through BottomSkinLimits.
     /// </summary>
     [DataName("BottomIntermediateSkinExtrusionMultPOver")]
     [DataNameOver("BottomIntermediateSkinExtrusionMultPOverOver")]
-    [Default(1d)]
-    [MinValue(0.1)]
-    [MaxValue(2d)]
+    [Default(BottomSkinLimits.ExtrusionMultPDefault)]
+    [MinValue(BottomSkinLimits.ExtrusionMultPMin)]
+    [MaxValue(BottomSkinLimits.ExtrusionMultPMax)]
     [Edition(Edition.OPEN)]
     [JsonProperty]
     public ValueMaxMin<double> BottomIntermediateSkinExtrusionMultPOver { get; protected set; }
@@ -304,21 +353,22 @@
     /// </summary>
     [DataName("BottomIntermediateSkinEWCoeff")]
     [DataNameOver("BottomIntermediateSkinEWCoeffOver")]
-    [Default(1d)]
-    [MinValue(0.1)]
-    [MaxValue(2d)]
+    [Default(BottomSkinLimits.EWCoeffDefault)]
+    [MinValue(BottomSkinLimits.EWCoeffMin)]
+    [MaxValue(BottomSkinLimits.EWCoeffMax)]
     [Edition(Edition.OPEN)]
     [JsonProperty]
     public ValueMaxMin<double> BottomIntermediateSkinEWCoeff { get; protected set; }
 
     /// <summary>
-    /// This twin of the intermediate coefficient has identical bounds.
+    /// This twin of the intermediate coefficient takes its bounds from the same BottomSkinLimits
+    /// constants.
     /// </summary>
     [DataName("BottomIntermediateSkinEWCoeffOver")]
     [DataNameOver("BottomIntermediateSkinEWCoeffOverOver")]
-    [Default(1d)]
-    [MinValue(0.1)]
-    [MaxValue(2d)]
+    [Default(BottomSkinLimits.EWCoeffDefault)]
+    [MinValue(BottomSkinLimits.EWCoeffMin)]
+    [MaxValue(BottomSkinLimits.EWCoeffMax)]
     [Edition(Edition.OPEN)]
     [JsonProperty]
     public ValueMaxMin<double> BottomIntermediateSkinEWCoeffOver { get; protected set; }
@@ -329,21 +379,21 @@
     /// </summary>
     [DataName("BottomIntermediateSkinEWMM")]
     [DataNameOver("BottomIntermediateSkinEWMMOver")]
-    [Default(0.4)]
-    [MinValue(0.01)]
-    [MaxValue(2d)]
+    [Default(BottomSkinLimits.EWMMDefault)]
+    [MinValue(BottomSkinLimits.EWMMMin)]
+    [MaxValue(BottomSkinLimits.EWMMMax)]
     [Edition(Edition.OPEN)]
     [JsonProperty]
     public ValueMaxMin<double> BottomIntermediateSkinEWMM { get; protected set; }
 
     /// <summary>
-    /// This twin repeats the 0.4 default.
+    /// This twin shares the default and bounds of its base through BottomSkinLimits.
     /// </summary>
     [DataName("BottomIntermediateSkinEWMMOver")]
     [DataNameOver("BottomIntermediateSkinEWMMOverOver")]
-    [Default(0.4)]
-    [MinValue(0.01)]
-    [MaxValue(2d)]
+    [Default(BottomSkinLimits.EWMMDefault)]
+    [MinValue(BottomSkinLimits.EWMMMin)]
+    [MaxValue(BottomSkinLimits.EWMMMax)]
     [Edition(Edition.OPEN)]
     [JsonProperty]
     public ValueMaxMin<double> BottomIntermediateSkinEWMMOver { get; protected set; }
@@ -353,21 +403,21 @@
     /// </summary>
     [DataName("BottomIntermediateSkinSpeed")]
     [DataNameOver("BottomIntermediateSkinSpeedOver")]
-    [Default(50)]
-    [MinValue(1)]
-    [MaxValue(2000)]
+    [Default(BottomSkinLimits.SpeedDefault)]
+    [MinValue(BottomSkinLimits.SpeedMin)]
+    [MaxValue(BottomSkinLimits.SpeedMax)]
     [Edition(Edition.OPEN)]
     [JsonProperty]
     public ValueMaxMin<int> BottomIntermediateSkinSpeed { get; protected set; }
 
     /// <summary>
-    /// This integer twin has the same bounds as its base.
+    /// This integer twin uses the same BottomSkinLimits constants as its base.
     /// </summary>
     [DataName("BottomIntermediateSkinSpeedOver")]
     [DataNameOver("BottomIntermediateSkinSpeedOverOver")]
-    [Default(50)]
-    [MinValue(1)]
-    [MaxValue(2000)]
+    [Default(BottomSkinLimits.SpeedDefault)]
+    [MinValue(BottomSkinLimits.SpeedMin)]
+    [MaxValue(BottomSkinLimits.SpeedMax)]
     [Edition(Edition.OPEN)]
     [JsonProperty]
     public ValueMaxMin<int> BottomIntermediateSkinSpeedOver { get; protected set; }
@@ -377,21 +427,21 @@
     /// </summary>
     [DataName("BottomIntermediateSkinInfillAngle")]
     [DataNameOver("BottomIntermediateSkinInfillAngleOver")]
-    [Default(0d)]
-    [MinValue(0d)]
-    [MaxValue(360d)]
+    [Default(BottomSkinLimits.InfillAngleDefault)]
+    [MinValue(BottomSkinLimits.InfillAngleMin)]
+    [MaxValue(BottomSkinLimits.InfillAngleMax)]
     [Edition(Edition.EXT | Edition.OPEN)]
     [JsonProperty]
     public ValueMaxMin<double> BottomIntermediateSkinInfillAngle { get; protected set; }
 
     /// <summary>
-    /// This twin of the intermediate angle shares that range.
+    /// This twin of the intermediate angle shares that range through BottomSkinLimits.
     /// </summary>
     [DataName("BottomIntermediateSkinInfillAngleOver")]
     [DataNameOver("BottomIntermediateSkinInfillAngleOverOver")]
-    [Default(0d)]
-    [MinValue(0d)]
-    [MaxValue(360d)]
+    [Default(BottomSkinLimits.InfillAngleDefault)]
+    [MinValue(BottomSkinLimits.InfillAngleMin)]
+    [MaxValue(BottomSkinLimits.InfillAngleMax)]
     [Edition(Edition.EXT | Edition.OPEN)]
     [JsonProperty]
     public ValueMaxMin<double> BottomIntermediateSkinInfillAngleOver { get; protected set; }
